When the unhandled-error dialog appears, the only way to get the report out is to click into the read-only text box and drag-select the whole message and stack trace by hand. Focus starts on OK, so pressing Ctrl+C copies nothing. Users who want to pass the error on need a one-step way to put the full report on the clipboard. This should work from a button next to OK and from Ctrl+C while the text box holds no selection of its own. Copying must never raise a second error from inside the error dialog.

The dialog builds a block of text for the exception and each inner exception in turn. It puts that text in `edtError`, a text box that is read-only and has `TabStop` switched off. On load, `frmUnhandledError_Load` makes `btnOk` the active control and sets the text box selection to start 0 and length 0. So the dialog opens with focus on OK and nothing selected.

That choice is sensible, because Enter closes the dialog at once. The cost is that Ctrl+C has nothing to act on. To copy a report, the user has to click into the box and drag across a stack trace that may run across many screens. With a chain of inner exceptions, where A wraps B and B wraps C, the text holds three full blocks with separators, and selecting all of it by hand is awkward. The text box is the only place the report exists, so copying it is the natural way to hand it on.

I want two ways in. The first is a visible Copy button beside OK. The second is Ctrl+C anywhere in the dialog, copying the whole report, except when the user has focused the text box and selected part of it. In that case the text box should keep its normal behaviour and copy just that part. I check `edtError.Focused && edtError.SelectionLength > 0` to tell these apart. For that check to run, the form needs `KeyPreview` on, so its `KeyDown` sees the key before the focused control does. When the form handles the key itself, it sets `e.Handled`.

The designer section builds every control from resource entries such as "btnOk.Location" and "btnOk.Size". I could add a button there in the same style, but that would need matching entries in the resource file. `GetObject` on a missing key returns null, and unboxing that into a `Point` or `bool` would throw in the constructor. So I build the button in a small method, `InitializeCopyButton`, called from the constructor right after `InitializeComponent`. This also leaves the designer region untouched. The button takes its size, anchor and flat style from `btnOk`. It sits one button width plus a small gap to the left of OK, at the same top, so it follows OK when the form is resized.

The OK button probably sits at the lower right. As a guard, I clamp the left edge at zero so the new button never lands at a negative position. I add it to `Controls` in the constructor, before the form loads. Any auto-scaling done at load time should then treat it the same as the designer-made controls, though that still has to be checked on a large-font setup. Its `TabIndex` is one past OK's. The caption "&Copy" is a literal, not a resource string. That is a small break from the localised labels, but it avoids touching the resource file.

Both entry points share one helper, `CopyErrorToClipboard`. It reads `edtError.Text` and returns early if the text is empty. Then it calls `Clipboard.SetDataObject(text, true)`, so the data stays on the clipboard after the process ends. That matters because the dialog may be shown just before the application terminates, which is exactly when `lblTerminating` is visible.

The call is wrapped in a catch that swallows everything, matching the existing "we're already handling an unhandled exception" comment in `ShowError`. The clipboard can fail in two known ways. Another process may hold it open. Or the dialog may be running on a non-STA thread, which is possible when the `UnhandledExceptionEventArgs` overload is raised from a worker thread. Neither should cause a second unhandled exception.

Here is an example. Take an exception thrown with message "x", with no inner exception. Today the box shows "Message: x", then a newline, "Type   : System.Exception", then the source and trace lines. Focus is on OK, and pressing Ctrl+C changes nothing. With the new lines, pressing Ctrl+C with focus on OK puts exactly that text on the clipboard, and clicking Copy does the same. If the user clicks into the box and selects only "System.Exception", Ctrl+C leaves that selection to the text box, so the clipboard gets just "System.Exception".

The non-Exception path in the `UnhandledExceptionEventArgs` overload sets `edtError.Text` from `ExceptionObject.ToString()`, so Copy works there too with no extra handling. The same holds for the `ThreadExceptionEventArgs` overload, which only forwards to `ShowError(Exception)`. The one existing caller creates the form in a using block and calls `ShowError(sender, e)`. Its behaviour is unchanged, because the constructor signature, the three `ShowError` overloads, OK's `DialogResult` and the initial focus on OK all stay as they are. I also update the header comment so it mentions the copy option.

A test should pin several things down. Clicking Copy after `ShowError` places exactly `edtError.Text` on the clipboard. Ctrl+C with focus on OK does the same. Ctrl+C with a partial selection inside the text box copies only the selection. An empty text box leaves the clipboard untouched. A clipboard failure, for example from an MTA thread, is swallowed and the dialog stays open until OK is pressed.

@@ -4,6 +4,8 @@
  * ShowError overloads are the entry points, and the two that take event arguments pass their
  * exception to the overload that takes an Exception. That overload builds the text and then calls
  * ShowDialog over the active form, so it blocks until the OK button closes the dialog.
+ * A Copy button beside OK, and Ctrl+C when the text box holds no selection of its own, put the
+ * whole text on the clipboard so it can be pasted into a report.
  */
 namespace DiskCatalogue
 {
@@ -22,6 +24,7 @@
     {
         private System.Windows.Forms.TextBox edtError;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Button btnCopy;
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Label lblTerminating;
         private System.ComponentModel.Container components = null;
@@ -29,6 +32,29 @@
         public frmUnhandledError()
         {
             InitializeComponent();
+            InitializeCopyButton();
+        }
+
+        /// <summary>
+        /// Adds a Copy button beside OK. It is built here rather than in the designer region so
+        /// the localised resources need no new entries.
+        /// </summary>
+        private void InitializeCopyButton()
+        {
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.FlatStyle = this.btnOk.FlatStyle;
+            this.btnCopy.Size = this.btnOk.Size;
+            this.btnCopy.Anchor = this.btnOk.Anchor;
+            this.btnCopy.Location = new Point(Math.Max(0, this.btnOk.Left - this.btnOk.Width - 6), this.btnOk.Top);
+            this.btnCopy.TabIndex = this.btnOk.TabIndex + 1;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            this.Controls.Add(this.btnCopy);
+
+            // Ctrl+C copies the whole report unless the text box has focus with a selection of its own.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.frmUnhandledError_KeyDown);
         }
 
 
@@ -230,6 +256,40 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            this.CopyErrorToClipboard();
+        }
+
+        private void frmUnhandledError_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                // Leave an explicit selection in the text box to its own copy handling.
+                if (this.edtError.Focused && this.edtError.SelectionLength > 0)
+                    return;
+                this.CopyErrorToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyErrorToClipboard()
+        {
+            string text = this.edtError.Text;
+            if (text == null || text.Length == 0)
+                return;
+            try
+            {
+                // The data stays on the clipboard after the application exits.
+                Clipboard.SetDataObject(text, true);
+            }
+            catch (Exception)
+            {
+                // Swallow; the clipboard may be held elsewhere or unavailable on this thread,
+                // and we're already handling an unhandled exception.
+            }
+        }
+
         private void frmUnhandledError_Load(object sender, System.EventArgs e)
         {
             // Focus goes to OK, not the text box, and the caret is put at the start with nothing
